When the controller rejects a queued driver's location, the driver never gets an instrument. The failure is logged once, the connection is marked closed, and nothing tries again, yet the driver is still serviced. A failed rebuild is worse: the driver is started with no instrument.

Such drivers should wait and be tried again while the connection is open, every thirty seconds by default, with connection types able to choose another interval. While waiting they should be neither serviced nor restarted, and repeated rejections should not repeat the log message. Once placed, they should behave like any other driver.

Placement of an instrument happens at exactly two moments today: when a driver joins the queue, and when a driver asks for a rebuild. Both go through AddDriverToInstrumentController, which turns an InvalidLocationException into a log message and a null return. What happens after that null differs between the two, and neither outcome is good.

In DriverAdded a null point sets connectionState to Closed and returns. The driver stays in the queue, but its InstrumentPoint is not assigned, the rebuild handler is not attached and OnDriverAdded is not raised. Service then sees a connection that is not open, calls Open, and goes on to call Service on every queued driver, including the one that has nothing to talk to. Nothing in that path asks the controller again, so a rejection at queue time is permanent for as long as the driver stays queued.

In RebuildInstrument the result is assigned without any check. The old instrument is already gone by then, so after a rejection InstrumentPoint becomes null and Start is called on a driver without an instrument. The connection does not notice, and no later step tries to repair it.

The rejection itself may well be temporary. Locations appear to be shared through the central service, so another driver leaving, possibly on a different connection, can probably free the one this driver needs. That is why I do not want to retry only when a driver leaves this queue: this class would miss a location freed elsewhere. A timed retry catches both cases, and Service is already called repeatedly, so no extra thread or timer callback is needed.

Retrying on every Service call is the simplest alternative, but it hits the controller on every pass with a request that has just failed. I prefer an interval, with thirty seconds as the default, exposed as a protected virtual property because different connection types may reasonably want different values. For the elapsed time I use a Stopwatch rather than wall-clock time, so a clock adjustment on the machine neither stalls nor hurries the retries.

I also consider treating a null InstrumentPoint as the sign that a driver is waiting, but it is not reliable. A driver that was removed and queued again can still carry its previous point, and DriverAdded does not clear it when the new placement fails. An explicit record of waiting drivers avoids that guess. It also has to hold something the point cannot tell me: what remains to be done once placement succeeds.

That remaining work differs. A newly queued driver needs the connection marked open, the rebuild handler attached and OnDriverAdded raised. A rebuilt driver already has its handler and has been announced, so it needs only Start, exactly as after a successful rebuild today. Attaching twice would make one rebuild request run twice, and InstrumentControllerService subscribes AddDriver to that event, so announcing a driver twice could upset its records. So waitingDrivers maps each driver to its completion step, AttachDriver or RestartDriver, and PlaceDriver is the single place that either runs the step or remembers it.

Take a new driver whose location is rejected at first and accepted later. Under the present code the message is logged, the state goes to Closed, and every following Service call services the driver with no new point. Under the new code the message is logged and the state goes to Closed as before, but the driver is recorded. Service calls at five and twenty seconds skip it; the first call at or after thirty seconds with the connection open asks the controller again. On acceptance InstrumentPoint is set, the handler is attached, OnDriverAdded is raised, and the same Service call goes on to service the driver.

Now take a running driver that requests a rebuild and is rejected. At present it ends with InstrumentPoint null and a call to Start. With the change it is still stopped, its old instrument is still removed and InstrumentPoint is still null, but Start is held back until a point exists. If it asks for another rebuild while waiting, there is no instrument left to remove, so RebuildInstrument goes straight to placement. That also lets a corrected configuration take effect without waiting out the interval.

The retry timer is shared by all waiting drivers. It restarts when the first driver begins to wait and again at each retry round. A driver rejected halfway through a round is therefore retried a little sooner than the full interval, which seems harmless; restarting the timer on every new rejection could instead keep pushing back drivers that are already waiting. The loop runs over a snapshot, because a successful placement takes its entry out of the dictionary.

Leaving the queue has to end the wait. DriverRemoved drops the entry before it detaches the handler, and DriversCleared empties the whole record before it asks the controller for the remaining instruments. Otherwise a driver that is no longer queued could be given an instrument thirty seconds later, with nothing to service it. I leave the raising of OnDriverRemoved as it is, including for a driver that was never placed, since the subscriber already meets that case today.

Logging needs care, because a location that stays taken would otherwise produce the same message every half minute. The catch block therefore logs only when the driver is not yet waiting, which keeps the first message unchanged. Other exception types are still not caught there. During a retry such an exception leaves through Service rather than through the queue's add, but because the timer restarts before the attempts, the next call skips the retry and services the placed drivers. I prefer that to hiding faults whose meaning I do not know.

One assumption still has to be checked: the new dictionary has no lock, so it relies on queue changes and Service calls not running at the same time. That is probably already so, because Service enumerates the queue without locking in this method. If drivers turn out to be queued from another thread, the queue and the waiting record need protection together.

Tests should use a derived connection with a short interval and a controller that rejects first and then accepts. They should pin that a rejected driver is not serviced, that nothing is retried before the interval has passed, and that OnDriverAdded fires exactly once after acceptance. Further cases are a rejected rebuild that calls Start only after a later placement and does not announce the driver again, a removed or cleared driver that is never placed, and a single log message across several rejections. A driver accepted at once should show the same order as today: point set, state open, handler attached, event raised.

@@ -5,7 +5,9 @@
  * instrument point on this connection, and the service learns of it through OnDriverAdded and
  * OnDriverRemoved. Derived classes set ConnectionPoint, supply default instrument settings and
  * report changed connection settings. Service opens on demand, pushing changed settings to the
- * controller and re-finding each driver's instrument, then services every queued driver.
+ * controller and re-finding each driver's instrument, then services every queued driver that is
+ * not waiting for an instrument. A driver whose instrument was rejected waits, and Service tries
+ * to place it again each time InstrumentRetryInterval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         /// </summary>
         private Bribelio.Instrumentation.ConnectionState connectionState;
 
+        /// <summary>
+        /// Queued drivers whose instrument was rejected, each with the step that completes its
+        /// placement: AttachDriver for a newly queued driver, RestartDriver for a rebuilt one.
+        /// </summary>
+        private readonly Dictionary<DriverRtDataCollectorBase, Action<DriverRtDataCollectorBase>> waitingDrivers =
+            new Dictionary<DriverRtDataCollectorBase, Action<DriverRtDataCollectorBase>>();
+
+        /// <summary>
+        /// Runs from the moment the first driver starts waiting, and restarts at each retry round.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch retryTimer = new System.Diagnostics.Stopwatch();
+
         #endregion Private Member Data
 
         #region Public Events
@@ -87,6 +101,9 @@
 
         private void DriversCleared(object sender, EventArgs e)
         {
+            // Drivers that left the queue must not be given an instrument by a later retry.
+            waitingDrivers.Clear();
+
             var instrumentController = InstrumentControllerService.InstrumentController;
 
             // Passes only this connection's cache connection id, leaving the other arguments null,
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// Called repeatedly. A call made while the connection is not open first reopens it through
-        /// Open, then each queued driver is serviced on every call.
+        /// Open. Waiting drivers are then retried when their interval has passed, and each queued
+        /// driver that is not waiting for an instrument is serviced on every call.
         /// </summary>
         public override void Service()
         {
@@ -122,11 +140,23 @@
                 Open();
             }
 
+            RetryWaitingDrivers();
+
             foreach (DriverRtDataCollectorBase driverDataService in m_qDrivers)
             {
+                if (waitingDrivers.ContainsKey(driverDataService))
+                {
+                    continue;
+                }
                 driverDataService.Service();
             }
         }
+
+        /// <summary>
+        /// Least time between two attempts to place the drivers whose instrument was rejected.
+        /// Derived classes can override it to retry more or less often.
+        /// </summary>
+        protected virtual TimeSpan InstrumentRetryInterval => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Unregistering runs before base disposal, so the service removes each queued driver's
@@ -212,22 +242,10 @@
                 return;
             }
 
-            var instrumentPoint = AddDriverToInstrumentController(dcDriver);
-            if (instrumentPoint == null)
+            if (!PlaceDriver(dcDriver, AttachDriver))
             {
                 connectionState = Bribelio.Instrumentation.ConnectionState.Closed;
-                return;
-            }
-
-            dcDriver.InstrumentPoint = instrumentPoint;
-            connectionState = Bribelio.Instrumentation.ConnectionState.Open;
-            dcDriver.OnInstrumentRebuild += RebuildInstrument;
-
-            if (OnDriverAdded != null)
-            {
-                OnDriverAdded(dcDriver);
-            }
-
+            }
         }
 
         /// <summary>
@@ -247,6 +265,7 @@
                 return;
             }
 
+            waitingDrivers.Remove(dcDriver);
             dcDriver.OnInstrumentRebuild -= RebuildInstrument;
 
             if (OnDriverRemoved != null)
@@ -257,16 +276,85 @@
 
         /// <summary>
         /// Stops the driver, removes its current instrument and registers a fresh one through the
-        /// same location search, then starts the driver on the new point.
+        /// same location search, then starts the driver on the new point. If the new instrument is
+        /// rejected, the driver stays stopped until a retry places it.
         /// </summary>
         protected void RebuildInstrument(DriverRtDataCollectorBase dataCollectorDriver)
         {
-            dataCollectorDriver.Stop();
-            InstrumentControllerService.RemoveInstrument(dataCollectorDriver.InstrumentPoint);
-
-            dataCollectorDriver.InstrumentPoint = AddDriverToInstrumentController(dataCollectorDriver);
-
+            // A driver still waiting from an earlier rebuild is already stopped and has no
+            // instrument to remove.
+            if (!waitingDrivers.ContainsKey(dataCollectorDriver))
+            {
+                dataCollectorDriver.Stop();
+                InstrumentControllerService.RemoveInstrument(dataCollectorDriver.InstrumentPoint);
+            }
+
+            if (!PlaceDriver(dataCollectorDriver, RestartDriver))
+            {
+                dataCollectorDriver.InstrumentPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller for an instrument. On success the driver gets its point and onPlaced
+        /// runs; on rejection the driver waits, and onPlaced is kept for the retry that succeeds.
+        /// </summary>
+        private bool PlaceDriver(DriverRtDataCollectorBase dataCollectorDriver, Action<DriverRtDataCollectorBase> onPlaced)
+        {
+            var instrumentPoint = AddDriverToInstrumentController(dataCollectorDriver);
+            if (instrumentPoint == null)
+            {
+                // Later rejections leave the timer alone, so they do not delay earlier drivers.
+                if (waitingDrivers.Count == 0)
+                {
+                    retryTimer.Restart();
+                }
+                waitingDrivers[dataCollectorDriver] = onPlaced;
+                return false;
+            }
+
+            waitingDrivers.Remove(dataCollectorDriver);
+            dataCollectorDriver.InstrumentPoint = instrumentPoint;
+            onPlaced(dataCollectorDriver);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the first placement of a queued driver and announces it.
+        /// </summary>
+        private void AttachDriver(DriverRtDataCollectorBase dataCollectorDriver)
+        {
+            connectionState = Bribelio.Instrumentation.ConnectionState.Open;
+            dataCollectorDriver.OnInstrumentRebuild += RebuildInstrument;
+
+            if (OnDriverAdded != null)
+            {
+                OnDriverAdded(dataCollectorDriver);
+            }
+        }
+
+        /// <summary>
+        /// Completes a rebuild. The driver was attached and announced when it was first placed.
+        /// </summary>
+        private void RestartDriver(DriverRtDataCollectorBase dataCollectorDriver)
+        {
             dataCollectorDriver.Start();
+        }
+
+        private void RetryWaitingDrivers()
+        {
+            if (waitingDrivers.Count == 0 || !IsOpen() || retryTimer.Elapsed < InstrumentRetryInterval)
+            {
+                return;
+            }
+
+            retryTimer.Restart();
+
+            // PlaceDriver changes the dictionary, so the loop runs over a copy.
+            foreach (var waiting in waitingDrivers.ToList())
+            {
+                PlaceDriver(waiting.Key, waiting.Value);
+            }
         }
 
         #endregion Driver collector methods
@@ -293,9 +381,13 @@
             catch (LORLEDOR.Communication.InvalidLocationException lorledorConnectionException)
             {
                 // The InvalidLocationException arrives unwrapped because the service rethrows the
-                // task's inner exception; returning null makes DriverAdded mark the connection
-                // Closed.
-                Log(true, true, lorledorConnectionException.Message);
+                // task's inner exception; returning null makes PlaceDriver keep the driver waiting
+                // and DriverAdded mark the connection Closed. A driver that is already waiting has
+                // had its rejection logged, so retries stay silent.
+                if (!waitingDrivers.ContainsKey(dataCollectorDriver))
+                {
+                    Log(true, true, lorledorConnectionException.Message);
+                }
                 return null;
             }
             return newInstrumentPoint;
